The login screen loses track of a BankID login once it has started. Cancelling only clears the busy flags: the attempt carries on, may still open the BankID app, ask for an account, show an error or navigate, and later clears flags that belong to a newer login. Cancelling should end the attempt quietly, with no error dialog, no success or failure analytics event and no navigation. Starting BankID while another login is running should do nothing. The view also needs to know which stage the attempt has reached, because today it gets only a busy flag.

The BankID login is one long async command. It raises IsBusy and IsBankIdBusy, authorizes the personal number, opens the BankID app, waits for CheckBankIdAuthorizationAsync, picks an account, calls BankIdLoginAsync and passes the result to App.SetMainPage. The finally block then sets both flags to false.

CancelBankIdCommand runs beside that flow, but it has no link to it. It calls CancelBankIdRequest on the service and sets both flags to false. Nothing in the running command looks at whether a cancel has happened, so the command resumes after its current await as if the user were still interested.

What follows depends on where the cancel lands. During AuthorizeBankIdAsync, the flow goes on to open the BankID app that the user has just declined. During the authorization check, the await either returns, and the account selection starts, or throws, and the general catch logs "bankid_failed" and calls ShowExceptionDialog. An error dialog is a poor answer to a cancel the user asked for.

The flags cause a second problem. Suppose attempt A is waiting for the check and the user cancels, so IsBusy and IsBankIdBusy become false. The user then starts attempt B, which sets both to true. When A finally returns or throws, its finally block sets both to false although B is still running, and the screen looks idle in the middle of a login. With the new code A no longer owns the flags at that point, so both stay true until B ends or is cancelled.

The root cause is that an attempt has no identity. Two booleans can say that something is running, but not which run it is or whether that run is still wanted. I therefore give each run its own CancellationTokenSource and keep the current one in bankIdAttempt. The token answers whether the run is still wanted, and comparing the reference answers whether the run still owns the flags.

A plain bool field such as a cancelled flag is tempting, but a new attempt would have to reset it, and an older attempt that is still waiting would then read false and carry on. A counter would work, but the token source brings ThrowIfCancellationRequested, which lets a cancelled run leave from any step along one path. I do not pass the token to the service, because its methods take no such argument in these calls and changing them is a separate matter.

The view has a related gap. IsBankIdBusy is the same true value whether the app is contacting the service, waiting for the user's approval or signing in the account. I add a BankIdLoginStep enum and a BankIdStep property that can be bound. The two needs meet in one place: EnterBankIdStep first throws if the attempt is cancelled and only then publishes the new stage, so a cancelled run can never overwrite the stage of a newer one. The enum carries no display text, because the texts come from the Strings resources and the view can choose its own wording.

Three awaits need a check without a change of stage. After CanOpenAsync the flow must stop before it opens the app or shows the alert. After BankIdLoginAsync it must stop before the "bankid" event and the navigation. The one after SelectUserToLoginAsync matters for a subtler reason: a result of -1 runs CancelBankIdCommand, and that command cancels whichever attempt is current. If an old account dialog were dismissed after a new attempt had started, it would cancel the wrong one, so the token is tested before the -1 branch.

A normal dismissal of the account dialog keeps its outcome. With userId equal to -1, the present code executes the cancel command, returns, and clears the flags a second time in finally. In the new code the cancel command cancels the token, calls the service and ends the attempt, and the command returns. EndBankIdAttempt in finally then finds that bankIdAttempt is no longer this attempt and does nothing. The user sees the same idle form in both cases.

For cancelled runs I put a catch with an exception filter ahead of the general one. It tests attempt.IsCancellationRequested rather than the exception type, because CancelBankIdRequest may make the pending service call fail with any kind of exception, and all of those are consequences of the cancel. A real failure in an attempt that was not cancelled still reaches the general catch, with its event and dialog unchanged.

The order inside CancelBankIdCommand is deliberate. The token is cancelled before CancelBankIdRequest, so a step that the service releases immediately already sees the cancel. Ownership is given up last, so if the service call throws, the running command still owns the flags and clears them in its own finally block. When no attempt exists, the local attempt and bankIdAttempt are both null, EndBankIdAttempt treats them as equal, and both flags are cleared just as they are now.

The BankID command also needs to return early when IsBusy is true. Without that, two uncancelled attempts could overlap, and the second would replace the first in bankIdAttempt. The other logins on this screen probably use the same flag, so a tap on BankID during one of them is now ignored instead of starting a competing login. After a cancel the flag is false at once, so the user can retry without waiting for the old run to finish.

One case cannot be solved completely here. If the cancel arrives while BankIdLoginAsync is in progress, the service may already have completed the sign-in, and this command has no call that takes it back. The consistent rule is that a cancelled attempt never navigates, so the form stays on screen. Whether the service remembers the account in that case, and whether CancelBankIdRequest leaves a newer request alone, still has to be checked in the service.

Tests with a fake BankID service whose tasks are completed by hand should pin this down. Cancelling during the check and then completing it, or making it throw, should give no account dialog, no error dialog and a BankIdStep of None. Cancelling A, starting B and then finishing A should leave both flags true and B's stage untouched. An uncancelled run should pass through the stages in order and end at None, and a failure without a cancel should still show the error dialog.

@@ -4,13 +4,16 @@
  * App.SetMainPage. OnInitialize first tries a silent login of the last user when the device is
  * online and no operation is running. The BankID flow has several steps: authorize with the
  * personal number, launch the BankID app by URL, await the authorization check, let the user pick
- * an account when several are linked, then complete the login. IsBusy and IsBankIdBusy are raised
- * while a login runs and are cleared in finally blocks or by the cancel command.
+ * an account when several are linked, then complete the login. BankIdStep tells which of these
+ * steps the flow has reached, and a cancelled attempt stops before its next step. IsBusy and
+ * IsBankIdBusy are raised while a login runs and are cleared in finally blocks or by the cancel
+ * command.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using Xamarin.Forms;
@@ -23,6 +26,38 @@
 
 namespace ObveDex.ViewModels
 {
+    /// <summary>
+    /// The stage that a running BankID login has reached, so that the view can tell the user what
+    /// the login is waiting for.
+    /// </summary>
+    public enum BankIdLoginStep
+    {
+        /// <summary>
+        /// No BankID login is running.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The personal number is being sent to the login service.
+        /// </summary>
+        Authorizing,
+        /// <summary>
+        /// The BankID app is being looked up and opened on this device.
+        /// </summary>
+        OpeningApp,
+        /// <summary>
+        /// The user has to approve the login in the BankID app, here or on another device.
+        /// </summary>
+        WaitingForApproval,
+        /// <summary>
+        /// The authorization check has returned and the account to sign in is being chosen.
+        /// </summary>
+        SelectingAccount,
+        /// <summary>
+        /// The chosen account is being signed in.
+        /// </summary>
+        LoggingIn
+    }
+
     public class LoginViewModel : BaseViewModel
     {
         /// <summary>
@@ -39,6 +74,13 @@
         /// BankID-specific state.
         /// </summary>
         bool isBankIdBusy;
+        BankIdLoginStep bankIdStep;
+        /// <summary>
+        /// The BankID attempt that currently owns IsBusy and IsBankIdBusy, or null when there is
+        /// none. A cancelled attempt can still be waiting for the service after it has been
+        /// replaced here, so each run keeps its own reference and compares it with this field.
+        /// </summary>
+        CancellationTokenSource bankIdAttempt;
         /// <summary>
         /// Wrappers that pair an input value with the validation rules given in the constructor.
         /// </summary>
@@ -204,18 +246,26 @@
                 return;
             }
 
+            // Only one login runs at a time. A cancelled BankID attempt has already cleared the
+            // flag, so it does not block a retry.
+            if (IsBusy)
+                return;
+
             // Stops if the personal number is empty or fails the format rule.
             if (!PNr.Validate())
                 return;
 
+            // Raises both busy flags. The flags belong to this attempt until it ends or is
+            // cancelled.
+            var attempt = BeginBankIdAttempt();
             try
             {
-                IsBusy = true;
-                IsBankIdBusy = true;
-
                 // The returned object carries the order reference and the linked user list used in
                 // the steps below.
                 AuthenticateBankIdDto authObject = await loginBankIdService.AuthorizeBankIdAsync(PNr.Value);
+
+                // A cancel during the call above stops the flow here, before the app is opened.
+                EnterBankIdStep(attempt, BankIdLoginStep.OpeningApp);
 
                 // Android and other platforms use different app identifiers and different BankID
                 // launch URLs.
@@ -226,7 +276,9 @@
                 string bankIdUrl = Device.RuntimePlatform == "Android" ? "bankid:///?autostarttoken=null&redirect=true" : string.Format("https://app.bankid.com?autostarttoken={0}&redirect={1}", "null", "null");
                 // If the BankID app cannot be opened, the alert asks the user to use another
                 // device, and the flow still goes on to await the check below.
-                if (await Launcher.CanOpenAsync(bankIdUrl))
+                bool canOpenBankId = await Launcher.CanOpenAsync(bankIdUrl);
+                attempt.Token.ThrowIfCancellationRequested();
+                if (canOpenBankId)
                 {
                     await Launcher.OpenAsync(bankIdUrl);
                 }
@@ -237,8 +289,14 @@
                 
                 // The flow waits here for the service's authorization check on this order
                 // reference before an account is chosen.
+                EnterBankIdStep(attempt, BankIdLoginStep.WaitingForApproval);
                 BankIdAuthInfoDto check = await loginBankIdService.CheckBankIdAuthorizationAsync(authObject.BankIdOrderRef);
+
+                EnterBankIdStep(attempt, BankIdLoginStep.SelectingAccount);
                 int userId = await SelectUserToLoginAsync(authObject);
+                // This check comes before the -1 branch, because the cancel command used there
+                // would otherwise end a newer attempt.
+                attempt.Token.ThrowIfCancellationRequested();
                 // -1 is the sentinel from SelectUserToLoginAsync for a cancelled or empty
                 // selection.
                 if (userId == -1)
@@ -250,7 +308,10 @@
                 }
 
                 // Completes the login with the chosen user id and the same order reference.
+                EnterBankIdStep(attempt, BankIdLoginStep.LoggingIn);
                 bool success = await loginBankIdService.BankIdLoginAsync(userId, authObject.BankIdOrderRef);
+                // A cancelled attempt never navigates, even if the service completed the login.
+                attempt.Token.ThrowIfCancellationRequested();
                 try
                 {
                     FirebaseAnalyticsService.LogEvent("login", "method", "bankid");
@@ -260,29 +321,40 @@
                 }
                 App.SetMainPage(success);
             }
+            catch (Exception) when (attempt.IsCancellationRequested)
+            {
+                // The user cancelled this attempt, so it ends quietly. The filter tests the
+                // attempt and not the exception type, because a cancelled request can make the
+                // pending service call fail in any way.
+            }
             catch (Exception ex)
             {
-                // This catch handles exceptions from any BankID step: the failure is logged and
-                // shown in an error dialog.
+                // This catch handles exceptions from any BankID step of an attempt that was not
+                // cancelled: the failure is logged and shown in an error dialog.
                 FirebaseAnalyticsService.LogEvent("login", "method", "bankid_failed");
                 ShowExceptionDialog(ex, true, true);
             }
             finally
             {
-                IsBusy = false;
-                IsBankIdBusy = false;
+                // Does nothing when the attempt was cancelled, because the flags may belong to
+                // another login by now.
+                EndBankIdAttempt(attempt);
             }
         }));
 
         /// <summary>
-        /// Clears both flags at once, apart from the running BankID command, which clears them
-        /// again in its finally block.
+        /// Ends the current BankID attempt and clears both flags at once, without waiting for the
+        /// running BankID command. That command stops before its next step and then leaves the
+        /// flags alone.
         /// </summary>
         public ICommand CancelBankIdCommand => cancelBankIdCommand ?? (cancelBankIdCommand = new Command(async () =>
         {
+            // The attempt is marked as cancelled before the service is told, so that a step which
+            // the service releases right away already sees the cancel.
+            var attempt = bankIdAttempt;
+            attempt?.Cancel();
             loginBankIdService.CancelBankIdRequest();
-            IsBusy = false;
-            IsBankIdBusy = false;
+            EndBankIdAttempt(attempt);
         }));
 
         /// <summary>
@@ -318,6 +390,54 @@
         }
 
         /// <summary>
+        /// Starts a new BankID attempt and raises both busy flags on its behalf.
+        /// </summary>
+        CancellationTokenSource BeginBankIdAttempt()
+        {
+            var attempt = new CancellationTokenSource();
+            bankIdAttempt = attempt;
+            BankIdStep = BankIdLoginStep.Authorizing;
+            IsBusy = true;
+            IsBankIdBusy = true;
+            return attempt;
+        }
+
+        /// <summary>
+        /// Moves the attempt to its next step. A cancelled attempt throws
+        /// OperationCanceledException instead, so it never changes the step shown for a newer one.
+        /// </summary>
+        void EnterBankIdStep(CancellationTokenSource attempt, BankIdLoginStep step)
+        {
+            attempt.Token.ThrowIfCancellationRequested();
+            BankIdStep = step;
+        }
+
+        /// <summary>
+        /// Clears the step and both busy flags, but only while the given attempt still owns them.
+        /// Null stands for no attempt and clears them when none is running.
+        /// </summary>
+        void EndBankIdAttempt(CancellationTokenSource attempt)
+        {
+            if (attempt != bankIdAttempt)
+                return;
+
+            bankIdAttempt = null;
+            BankIdStep = BankIdLoginStep.None;
+            IsBusy = false;
+            IsBankIdBusy = false;
+        }
+
+        /// <summary>
+        /// The step of the current BankID attempt, or None when no attempt is running. Only the
+        /// BankID flow itself changes it.
+        /// </summary>
+        public BankIdLoginStep BankIdStep
+        {
+            get => bankIdStep;
+            private set => SetProperty(ref bankIdStep, value);
+        }
+
+        /// <summary>
         /// Each property setter goes through SetProperty so that bound views get change
         /// notifications.
         /// </summary>
